The answer feedback on a Hawkeye icon misbehaves when something else happens before it finishes. A wrong answer on a pig-replaced icon turns clicks back on before the icon has gone. A second answer during the shrink can leave the next icon at half size, and two wrong answers close together can leave the icon off its spot. An id or pig picture set during the shrink is later overwritten.

An icon should play one reaction at a time, ignore answers and clicks while it is being replaced, keep whatever it is newly given, and leave nothing running once destroyed.

F_RefreshResult starts its reactions as loose pieces. A wrong answer adds a 500 ms timer that turns m_CanClick back on. The shrink adds a TweenScale and a 700 ms timer, and the wrong-answer shake adds a TweenPosition and a 200 ms timer. Only the 700 ms timer has a handle, m_ReplaceTimer. The others cannot be stopped by anyone, so whatever happens next runs alongside them.

The clearest case is a wrong answer on a pig-replaced icon. Since pResult is false, the 500 ms timer is started, and since m_isPigIcon is above zero, the icon also takes the shrink path. At 500 ms m_CanClick becomes true while the icon still has 200 ms of shrinking left. The comment at the top of the method promises that clicks stay off after a correct answer until the re-init, and a shrinking pig icon clearly wants the same rule.

A click in that window, or a reply that is merely late, leads to a second F_RefreshResult during the shrink. The present code adds a new TweenScale every time, but only schedules the timer when m_ReplaceTimer is 0, and the timer destroys only the tween it captured. Say the first answer comes at 0 ms and the second at 400 ms. At 700 ms the first tween is destroyed, the scale goes back to one and the icon is re-inited. The second tween keeps running until 1100 ms and leaves the new icon at a scale of 0.5. With the new lines the second call returns at once, only one tween exists, and the icon is at scale one from 700 ms on.

The shake has a similar flaw, because it takes its resting point from the current position. Suppose an icon at x = 100 gets a wrong answer, swings between 95 and 105, and gets another wrong answer 100 ms later while it is at 103. The second call records 103 as the place to return to. The first timer puts the icon back at 100 and hides the mark at 200 ms, and the second then puts it at 103, where it stays. Under the new lines the second answer first ends the running shake, which puts the icon back at 100, and then starts a full 200 ms shake around 100.

Fresh content is the third victim. WinHawkeye calls both F_RefreshResult and F_InitIconHawkeye on these icons, so an id can arrive while a replacement is pending. With id 12 and bank 3, the old 700 ms timer still fires, passes 12 and 3 to F_GetHawkeyeIconSizeLess and replaces the icon just set. PigReplace loses its picture the same way, since the re-init clears m_isPigIcon. What the caller set last should win.

I considered just moving the 500 ms timer into the shake branch and skipping the extra TweenScale. That covers the first two cases but leaves the drifting shake, the overwritten id and the uncancelled timers. The common cause is that nothing owns the running reaction, so I want the icon to hold the handles and tweens itself and have one way to stop them. A coroutine per reaction would also work, but this class already uses TimerHeap with a stored handle, and extending that pattern is the smaller step.

So the unlock and shake timers get handles beside m_ReplaceTimer, and the two added tweens get fields. StopFeedback cancels all three timers, disables and destroys whichever tween runs, resets the scale after a shrink and hides the mark. The tween has to be disabled before GameObject.Destroy because destruction waits for the end of the frame, and an enabled tween might move the icon once more. Each timer callback clears its own handle before doing anything else, so no code tries to delete a timer that is already firing.

For a second answer the rule depends on the reaction in progress. During a shake the newer answer is useful, so it takes over; a correct answer after a wrong one also cancels the old unlock, which today could re-enable clicks in the middle of the shrink. During a shrink the icon's fate is settled, so the later answer is ignored, mark included. This is a visible difference, because today the later result swaps the mark sprite, but the mark should belong to the answer that removed the icon.

PigReplace needs more than cancellation. If it only dropped a pending replacement, m_IconId would stay at the answered id. Instead it completes the replacement immediately and then puts the pig picture on the new icon. That has to happen before the source lookup at the top of the method, since that lookup compares the scale of m_IconId. The cost is that the rest of the shrink is cut short, which I prefer to a pig picture that vanishes at 700 ms.

There is one trap in the pig shake. PigReplace fetches a TweenPosition from the object, and if m_SpIcon lives on that same object, which is probably so, GetComponent may return the wrong-answer shake that has just been marked for destruction. Re-enabling it could nudge the icon for a frame. I remember the answer's tween before stopping it and skip the pig shake when that is what comes back. When the object carries its own tween ahead of the added one, the pig shake starts as it does now.

F_InitIconHawkeye stops the feedback too, but it does not restore the shake's resting point. It takes the current localPosition as the start position, and a caller may have placed the icon just before calling it; putting the old position back would undo that. The price is that an init in the middle of a shake, without a new placement, can start up to 5 units off. I accept that because today the leftover shake timer overwrites the position after the init anyway, including any offset from the new random turn.

OnDestroy should cancel every timer but must not touch the sprites, which may already be gone. For that reason the cancelling stands apart from StopFeedback. At present the shake callback uses m_SpResult.gameObject without a check, so destroying an icon within 200 ms of a wrong answer most likely throws when it fires. The replace step keeps its existing check on the mark, as it still guards against that object having been destroyed separately.

The timings do not change: 700 ms for the shrink, 200 ms for the shake, 500 ms before clicks return on a plain wrong answer. I name the values, and the TweenScale duration now derives from the same 700 as the timer, so the two cannot slip apart. They are int constants, which convert to an unsigned parameter just as the literals do. F_RefreshResult, F_InitIconHawkeye and PigReplace keep their signatures, so the calls in WinHawkeye stand as they are.

A test should pin down the overlaps. A wrong answer on a pig icon keeps clicks off at 600 ms. Two answers 400 ms apart leave a single replacement and a scale of one after 1100 ms. Two wrong answers 100 ms apart end at the first resting position. An init during the shrink keeps its id past 700 ms, and a PigReplace during the shrink still reports its pig id afterwards. Destroying the icon during a shake should leave no callback behind. The plain single-answer paths are worth checking as well, since they should look just as they do today.

@@ -5,7 +5,9 @@
  * the pig id or the icon id. The server reply comes back through F_RefreshResult, which shows a
  * mark. A correct answer, or any icon that has had PigReplace, shrinks the icon, then re-inits it
  * 0.7 s later with the id from F_GetHawkeyeIconSizeLess. A wrong answer shakes the icon and
- * enables clicks again after half a second.
+ * enables clicks again after half a second. Only one of these reactions runs at a time: a new
+ * answer takes over from a running shake, but is ignored once the icon is being replaced, and
+ * clicks stay off for the whole shrink.
  */
 using UnityEngine;
 
@@ -35,6 +37,13 @@
         /// </summary>
         static Vector3 m_V3ShakeRange = new Vector3(5, 0, 0);
         /// <summary>
+        /// Lengths of the answer reactions in milliseconds: the shrink before the icon is replaced,
+        /// the wrong-answer shake, and the wait before clicks return after a wrong answer.
+        /// </summary>
+        const int REPLACE_TIME = 700;
+        const int SHAKE_TIME = 200;
+        const int UNLOCK_TIME = 500;
+        /// <summary>
         /// Number of quarter turns applied by IconRandRotate; F_RefreshResult uses it to place the
         /// result mark.
         /// </summary>
@@ -60,6 +69,21 @@
         /// at most one at a time.
         /// </summary>
         uint m_ReplaceTimer = 0;
+        /// <summary>
+        /// Handles of the timers that end the wrong-answer shake and turn clicks back on. 0 means
+        /// none is pending.
+        /// </summary>
+        uint m_ShakeTimer = 0;
+        uint m_UnlockTimer = 0;
+        /// <summary>
+        /// Tweens added for the running reaction, or null while none runs.
+        /// </summary>
+        TweenScale m_ShrinkTween = null;
+        TweenPosition m_ShakeTween = null;
+        /// <summary>
+        /// Where the icon stood before the wrong-answer shake began.
+        /// </summary>
+        Vector3 m_ShakeRestPosition = Vector3.zero;
         Vector3 m_StartPosition = Vector3.zero;
         bool m_CanClick = true;
         /// <summary>
@@ -86,15 +110,21 @@
 
         void OnDestroy()
         {
-            // Cancels the pending replace so its callback cannot run on a destroyed icon.
+            // Only the timers are cancelled, so no callback can run on a destroyed icon. The
+            // sprites may already be gone and are left alone.
+            CancelFeedbackTimers();
+        }
+
+        public void PigReplace(int _pigId,bool _shake = false)
+        {
+            
+            // An answered icon moves on to its next id before the pig picture goes on, so the
+            // replace timer cannot wipe that picture later. A running shake simply ends.
+            TweenPosition tAnswerShake = m_ShakeTween;
             if (m_ReplaceTimer > 0)
-                Core.Timer.TimerHeap.DelTimer(m_ReplaceTimer);
-            m_ReplaceTimer = 0;
-        }
-
-        public void PigReplace(int _pigId,bool _shake = false)
-        {
-            
+                FinishReplace();
+            else
+                StopFeedback(true);
             // The current icon's source is looked up only to compare scales with the replacement.
             CHawkeyeSource tSource = MU.Manager.DBMgr.GetInstance().V_HawkeyeConfigDB.F_GetHawkeyeSource(m_IconId);
             m_CanClick = true;
@@ -134,7 +164,9 @@
             if(_shake)
             {
                 TweenPosition tween = gameObject.GetComponent<TweenPosition>();
-                if(tween != null)
+                // A wrong-answer shake stopped at the top of this method lives on until the end
+                // of the frame and must not be started again here.
+                if(tween != null && tween != tAnswerShake)
                 {
                     tween.enabled = true;
 
@@ -147,6 +179,10 @@
         {
             m_IconId = pId;
             m_CurBank = pCurBank;
+
+            // Any reaction still running belongs to the old id. The position is not put back,
+            // because the caller may just have placed the icon.
+            StopFeedback(false);
 
             m_CanClick = true;
             m_isPigIcon = 0;
@@ -196,20 +232,14 @@
         }
         public void F_RefreshResult(bool pResult)
         {
-            // Clicks stay off after a correct answer until the replace timer re-inits the icon.
+            // An earlier answer is already replacing this icon, so a late one changes nothing.
+            if (m_ReplaceTimer > 0)
+                return;
+            // Ends a shake that is still running and puts the icon back where it stood.
+            StopFeedback(true);
+            // Clicks stay off until the replace timer re-inits the icon, or until the unlock
+            // timer of the shake fires.
             m_CanClick = false;
-            if (!pResult)
-            {
-                // This timer's handle is not kept, so OnDestroy cannot cancel it; the null check
-                // keeps it from touching a destroyed icon.
-                Core.Timer.TimerHeap.AddTimer(500, 0, () =>
-                {
-                    if (this != null)
-                    {
-                        m_CanClick = true;
-                    }
-                });
-            }
             m_SpResult.gameObject.SetActive(true);
             // The mark is made pixel-perfect and then stretched to the icon's size.
             m_SpResult.spriteName = pResult ? "yingyan_0010" : "yingyan_0011";
@@ -239,61 +269,122 @@
             // A pig-replaced icon takes the shrink path even on a wrong answer.
             if (pResult || m_isPigIcon > 0)
             {
-                // Shrinks the icon from full size to half over 0.7 s; the 700 ms timer matches
-                // this length.
-                TweenScale tween = m_SpIcon.gameObject.AddComponent<TweenScale>();
-                if (tween != null)
-                {
-                    tween.duration = 0.7f;
-                    tween.from = Vector3.one;
-                    tween.to = Vector3.one / 2;
-                    if (m_ReplaceTimer == 0)
-                    {
-                        m_ReplaceTimer = Core.Timer.TimerHeap.AddTimer(700, 0, () =>
-                        {
-                            // Skips the reset if the mark's object is already destroyed, but still
-                            // clears the handle.
-                            if (m_SpResult != null && m_SpResult.gameObject != null)
-                            {
-                                GameObject.Destroy(tween);
-                                m_SpResult.gameObject.SetActive(false);
-                                m_SpIcon.transform.localScale = Vector3.one;
-                                // Position and rotation are restored first, so the fresh random
-                                // rotation from re-init starts from the original spot. Without
-                                // this, the offsets would pile up.
-                                this.transform.localPosition = m_StartPosition;
-                                this.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                                // The icon is replaced by the id that the config returns for the
-                                // current id and bank.
-                                int tIdLess = MU.Manager.DBMgr.GetInstance().V_HawkeyeConfigDB.F_GetHawkeyeIconSizeLess(m_IconId, m_CurBank);
-                                F_InitIconHawkeye(tIdLess, m_CurBank);
-                            }
-                            m_ReplaceTimer = 0;
-                        });
-                    }
-                }
-
+                StartReplace();
             }
             else
             {
-                Vector3 curPos = this.transform.localPosition;
-                TweenPosition tween = m_SpIcon.gameObject.AddComponent<TweenPosition>();
-                if (tween != null)
-                {
-                    tween.duration = 0.08f;
-                    tween.from = curPos - m_V3ShakeRange;
-                    tween.to = curPos + m_V3ShakeRange;
-                    // Ping-pongs 5 units either side of the current position, 0.08 s per swing.
-                    // After 200 ms the tween is removed and the position restored.
-                    tween.style = UITweener.Style.PingPong;
-                    Core.Timer.TimerHeap.AddTimer(200, 0, () =>
-                    {
-                        GameObject.Destroy(tween);
-                        m_SpResult.gameObject.SetActive(false);
-                        m_SpIcon.transform.localPosition = curPos;
-                    });
-                }
-            }
+                StartShake();
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the icon from full size to half, then replaces it.
+        /// </summary>
+        void StartReplace()
+        {
+            m_ShrinkTween = m_SpIcon.gameObject.AddComponent<TweenScale>();
+            m_ShrinkTween.duration = REPLACE_TIME / 1000f;
+            m_ShrinkTween.from = Vector3.one;
+            m_ShrinkTween.to = Vector3.one / 2;
+            m_ReplaceTimer = Core.Timer.TimerHeap.AddTimer(REPLACE_TIME, 0, () =>
+            {
+                m_ReplaceTimer = 0;
+                FinishReplace();
+            });
+        }
+
+        /// <summary>
+        /// Re-inits the icon with its next id. Runs when the shrink ends, or earlier if PigReplace
+        /// needs the icon.
+        /// </summary>
+        void FinishReplace()
+        {
+            CancelTimer(ref m_ReplaceTimer);
+            // Skips the reset if the mark's object is already destroyed.
+            if (m_SpResult != null && m_SpResult.gameObject != null)
+            {
+                // Position and rotation are restored first, so the fresh random rotation from
+                // re-init starts from the original spot. Without this, the offsets would pile up.
+                this.transform.localPosition = m_StartPosition;
+                this.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                // The icon is replaced by the id that the config returns for the current id and
+                // bank. The re-init also removes the shrink tween and hides the mark.
+                int tIdLess = MU.Manager.DBMgr.GetInstance().V_HawkeyeConfigDB.F_GetHawkeyeIconSizeLess(m_IconId, m_CurBank);
+                F_InitIconHawkeye(tIdLess, m_CurBank);
+            }
+        }
+
+        /// <summary>
+        /// Ping-pongs the icon 5 units either side of its position, 0.08 s per swing, and turns
+        /// clicks back on some time after the shake has ended.
+        /// </summary>
+        void StartShake()
+        {
+            m_ShakeRestPosition = this.transform.localPosition;
+            m_ShakeTween = m_SpIcon.gameObject.AddComponent<TweenPosition>();
+            m_ShakeTween.duration = 0.08f;
+            m_ShakeTween.from = m_ShakeRestPosition - m_V3ShakeRange;
+            m_ShakeTween.to = m_ShakeRestPosition + m_V3ShakeRange;
+            m_ShakeTween.style = UITweener.Style.PingPong;
+            m_ShakeTimer = Core.Timer.TimerHeap.AddTimer(SHAKE_TIME, 0, () =>
+            {
+                m_ShakeTimer = 0;
+                EndShake(true);
+            });
+            m_UnlockTimer = Core.Timer.TimerHeap.AddTimer(UNLOCK_TIME, 0, () =>
+            {
+                m_UnlockTimer = 0;
+                m_CanClick = true;
+            });
+        }
+
+        /// <summary>
+        /// Removes the shake tween and hides the mark. The unlock timer keeps running.
+        /// </summary>
+        void EndShake(bool pRestorePosition)
+        {
+            if (m_ShakeTween != null)
+            {
+                // Destroy waits for the end of the frame, so the tween is disabled as well.
+                m_ShakeTween.enabled = false;
+                GameObject.Destroy(m_ShakeTween);
+                if (pRestorePosition)
+                {
+                    m_SpIcon.transform.localPosition = m_ShakeRestPosition;
+                }
+            }
+            m_ShakeTween = null;
+            m_SpResult.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops whichever reaction is running, without replacing the icon or touching m_CanClick.
+        /// </summary>
+        void StopFeedback(bool pRestorePosition)
+        {
+            CancelFeedbackTimers();
+            if (m_ShrinkTween != null)
+            {
+                m_ShrinkTween.enabled = false;
+                GameObject.Destroy(m_ShrinkTween);
+                m_SpIcon.transform.localScale = Vector3.one;
+            }
+            m_ShrinkTween = null;
+            EndShake(pRestorePosition);
+        }
+
+        void CancelFeedbackTimers()
+        {
+            CancelTimer(ref m_ReplaceTimer);
+            CancelTimer(ref m_ShakeTimer);
+            CancelTimer(ref m_UnlockTimer);
+        }
+
+        static void CancelTimer(ref uint pTimer)
+        {
+            if (pTimer > 0)
+                Core.Timer.TimerHeap.DelTimer(pTimer);
+            pTimer = 0;
         }
         void OnClick()
         {
